The boss tests check the shared rules of BaseBoss on one boss each. Damage being ignored while a boss appears is checked only on Lilith. The escape case where a boss is killed where it idles is checked only on Slender, and only that the boss leaves in the end. HorseMan, Medusa and the others could break either rule and nothing would fail. Each rule should be checked on all four bosses. The idle escape should also pin down that the boss enters the escape state, runs in bullet time and is still present until that time is over.

Two rules in these tests belong to BaseBoss rather than to a single boss, yet each is tried on one boss only. ABossTakesNoDamageWhileAppearing loads Lilith, hits her for 30 and expects full health. Once she reaches BossIdleState it hits her for 30 again and expects a health bar fill of 0.7. The second half of AnEscapingBossGoesBackAndLeaves loads the default boss and sets isEscape. It waits for BossIdleState, pins idlePosX and idlePosY to where the boss stands and kills it. It then checks only that the object ends up inactive and that Time.timeScale is back at 1. A boss whose state machine skips the appear guard or handles escape on its own would go unnoticed.

The wanted outcome is both checks for Slender, HorseMan, Lilith and Medusa. xUnit already comes in through the Xunit namespace, so a Theory with one InlineData per boss fits. Copying each test four times would only spread the same lines around. The one wrinkle is loading. Slender is reached by a bare Load(2), while the others use Load(2, name). I do not want to assume what Load does with a null name, and an InlineData(null) on a single string parameter is awkward in xUnit. So I add one small instance helper next to Kill. It takes a boss name, calls Load(2) for "Slender", otherwise calls Load(2, name), and returns Find<BaseBoss>(). It is an instance method because Load and Find are only called from instance tests in these lines.

For the appear rule I leave the Lilith fact exactly as it is. It also checks that she reaches BossIdleState within 5 seconds, and I do not want to weaken that. Next to it I add a Theory for Slender, HorseMan and Medusa. It asserts the boss starts in BossAppearState, that a 30 hit leaves health at maxHealth, and that the boss leaves BossAppearState within 5 seconds. I wait for "not appearing" rather than for idle because the bosses leave appearing toward different states. Slender, for instance, is probably heading for a melee attack. A second 30 hit must then bring the fill to 0.7, the same value the Lilith fact expects. Kill already assumes four hits of 30 are lethal, so a maxHealth of 100 per boss is what the rest of the file rests on too.

For the escape rule I move the idle half into its own Theory over all four bosses. The first half keeps only the Slender melee case and its AwakeBoss/BossExplose state check. The moved half keeps every assertion it had: reaching idle, leaving within 10 seconds and timeScale returning to 1. The comment about bullet time stays with it. I also sharpen it, because today's assertions would pass even if an idle-killed boss vanished at once. Right after Kill the boss must be in BossEscape, Time.timeScale must be 0.35 and the object must still be active. The first two are the same values the melee half expects right after its Kill.

Splitting the escape test also changes what the states list holds. In the old test it kept growing across both loads. The melee half checks the exact list before the second Load, so moving the idle case out does not affect that check. Each Theory case starts from a fresh test instance, so each boss gets its own listener and list.

Take Medusa killed at her idle spot. Today no test does this, so a Medusa that dropped straight to inactive without bullet time passes everything. With the Theory, a Medusa still in BossIdleState after Kill fails on IsType<BossEscape>, and one with timeScale still at 1 fails on Equal(0.35f). For HorseMan hit during appearing, no check exists today. Under the new case health must equal maxHealth after the first hit. The fill must then read 0.7 after the second hit, once it has left BossAppearState.

There are edge cases. If a boss never reaches BossIdleState within the default 30 seconds, the escape case fails on that wait, not later. I accept that, because every boss probably passes through idle between attacks; Lilith's fact already shows it for her. The 5 second bound for leaving the appear state matches the bound the Lilith fact allows. Names other than "Slender" go to Load(2, name) unchanged, the same call the per-boss tests make.

No production code changes. The existing facts keep their names, apart from the idle half leaving the escape fact for its own Theory. No other tests change.

@@ -33,6 +33,12 @@
 
     static void Kill(BaseBoss boss) {
         for (var i = 0; i < 4; i++) boss.TakeDamage(30);
+    }
+
+    // Loads the gameplay scene with the named boss; Slender is the default one.
+    BaseBoss Boss(string name) {
+        if (name == "Slender") Load(2); else Load(2, name);
+        return Find<BaseBoss>();
     }
 
     // The frames an animator shows, each once in a row.
@@ -184,15 +190,24 @@
         Equal(1, Time.timeScale);
         InRange(boss.transform.position.x, 3.9f, 6.1f);
         Equal(new[] { AwakeBoss, BossExplose }, states);
-
-        // Killed where it idles, it still leaves only after the bullet time.
-        Load(2);
-        boss = Find<BaseBoss>();
+    }
+
+    // Killed where it idles, any boss still leaves only after the bullet time.
+    [Theory]
+    [InlineData("Slender")]
+    [InlineData("HorseMan")]
+    [InlineData("Lilith")]
+    [InlineData("Medusa")]
+    public void AnEscapingBossKilledWhereItIdlesLeavesOnlyAfterTheBulletTime(string name) {
+        var boss = Boss(name);
         boss.isEscape = true;
         True(Until<BossIdleState>(boss));
         boss.idlePosX = new Vector2(boss.transform.localPosition.x, boss.transform.localPosition.x);
         boss.idlePosY = new Vector2(boss.transform.localPosition.y, boss.transform.localPosition.y);
         Kill(boss);
+        IsType<BossEscape>(boss.fsm.currentState);
+        Equal(0.35f, Time.timeScale);
+        True(boss.gameObject.activeSelf);
         True(WaitUntil(() => !boss.gameObject.activeSelf, 10));
         Equal(1, Time.timeScale);
     }
@@ -296,6 +311,20 @@
         Equal(0.7f, boss.healthBar.fillAmount, 3);
     }
 
+    [Theory]
+    [InlineData("Slender")]
+    [InlineData("HorseMan")]
+    [InlineData("Medusa")]
+    public void EveryBossTakesNoDamageWhileAppearing(string name) {
+        var boss = Boss(name);
+        IsType<BossAppearState>(boss.fsm.currentState);
+        boss.TakeDamage(30);
+        Equal(boss.maxHealth, boss.health);
+        True(WaitUntil(() => !(boss.fsm.currentState is BossAppearState), 5));
+        boss.TakeDamage(30);
+        Equal(0.7f, boss.healthBar.fillAmount, 3);
+    }
+
     [Fact]
     public void ProjectilesFlyStraightAimedOrHomingAndCanWobble() {
         Load(2);
